The two forms of the PileDesign command, five tokens and six tokens, each carry their own copy of the opening checks: token count, pile lookup with its message, and unity token. A change to one copy can easily miss the other. The unity ratio path is also hard to follow, because a flag called wantStrength is true when the user asks for Geotechnical, and the fallback of 10 is written twice. Please have each rule stated once and named for what it means. Every command must keep its present results, messages and order of checks.

ValidateDesign and ValidateIntermediateDesign open with the same sequence. Each calls CheckNumberOfTokens, looks up the pile from tokens[1], fails with "Unable to locate the pile" if nothing comes back, and then runs CheckUnityTokenForError on tokens[3]. The only difference between the two openings is the expected count, 5 in one and 6 in the other. Everything else is repeated word for word, including the interpolated message.

That repetition is the main weakness. Whoever rewords the pile message, or adds a condition to the lookup, has to remember that a second copy exists. Nothing ties the two together, so a missed copy still compiles, and the command then answers differently depending on how many tokens the user typed. These are rules about the PileDesign command as a whole, so I want them stated in one place.

The second awkward spot is the flag in ValidateDesign. It is named wantStrength, yet it comes from CheckTrueFalseInput with "Geotechnical" as the first option and "Strength" as the second, and its true branch reads pile.Check?.SoilUnity. The comment above that line says Geotechnical reads the soil unity directly, so the behaviour is intended and only the name is backwards. A reader who trusts the name could swap the branches as a supposed fix and break both kinds at once. I rename it isGeotechnical and leave the branch order alone.

The same expression spells the fallback twice: 10d sits inside the parenthesised soil branch and again at the end of the strength branch. The comment describes it as a single rule, that a missing check shows up as a failing ratio. I pick the ratio first into a nullable double and apply ?? 10d once, where the number is handed to ValidateOrStore. The conditional then only answers which ratio is wanted, and the default reads as one decision.

For the shared opening I add a private method, TryFindPile, which takes the tokens and the expected count and gives back the pile and an error through out parameters. The shorter alternative is to return just the error string and let callers test it with IsNullOrEmpty. I don't like that here, because the pile branch today returns whatever Fail produces without testing it. If Fail ever gave back an empty string, such a caller would carry on with a null pile. A bool keeps failure separate from the text.

Another option is to do the lookup before choosing between the two forms and pass the pile into each method. That would leave every form with a different signature and take the expected count away from the method that depends on it. Keeping the call at the top of each path, with 5 or 6 as an argument, leaves each path readable on its own. I also keep CheckNumberOfTokens rather than arguing that it is redundant, since it belongs to the shared checks and costs nothing.

Order matters, because a command can be wrong in several ways and the user sees only the first complaint. The shared method therefore keeps the sequence: count, then pile, then unity token. The check-kind token stays in each path after that, because the rules really differ: the ratio path accepts Geotechnical or Strength, while the intermediate path accepts only Strength. Folding that in would need another parameter and make the shared part harder to read than the copies it replaces.

Take the tokens PileDesign, P1, Geotechnical, Unity, P1Soil, with a pile P1 whose soil unity is 0.8. Today wantStrength is true, the first branch gives 0.8, and ValidateOrStore receives P1Soil and 0.8. Afterwards isGeotechnical is true, ratio is 0.8, and the same two values go through. If P1 has no Check, the present line gives 10 inside the soil branch; the new one leaves ratio null and passes 10 at the call.

With Strength in the third position and a worst strength ratio of 0.6, the flag is false under either name and 0.6 is passed on. If there is no strength result, the null travels through ?.Unity.Ratio and again becomes 10. For a pile name that does not exist, say P9, both forms now reach the same Fail call with "Unable to locate the pile 'P9' in the project." and hand its return value straight back, as each copy does today.

GetSingleCheckResult has a smaller version of the same trouble. It walks pile.Check?.StrengthCheck in both returns and leads with a negated comparison, so the special word "Unity" is handled last, by falling through. I read the strength check once into a local and test for "Unity" positively, returning the overall worst check there and the named one otherwise. The comparison stays InvariantCultureIgnoreCase, and a missing check or strength check still yields null from either return.

The one typing point to watch is the nullable local. SoilUnity is probably a plain double, in which case pile.Check?.SoilUnity is already a double?, and the strength side has the same shape because of its own null-conditional access. Both therefore fit the conditional without a cast. I declare the out variables ahead of the call instead of inline, which avoids relying on a newer language version than the present syntax needs.

Outside this class nothing has to move. The action is registered through V.AddAction(new PileDesignAction()), and neither the constructor nor the command name is touched; the new method is private. The opening comment does need a small rewording, because it says each path finds the pile and checks the unity token, and that work is now shared. The comment about the fallback to 10 stays accurate as it stands.

Tests should pin the behaviour rather than the structure. For both token counts I would check an unknown pile and a bad unity token, plus a command with both faults to show that the pile message wins. For the ratio form, Geotechnical and Strength should be tried on a pile whose two ratios differ, so that swapped branches are caught, and once on a pile with no check, expecting 10. A lower-case "unity" token and a named check type would cover the last method.

@@ -1,8 +1,8 @@
 /*
  * Handles the PileDesign validation command against a named design pile, choosing by token count
- * between a unity ratio (five tokens) and an intermediate design value (six tokens). Each path
- * finds the pile, checks the unity and check-kind tokens, derives the actual number and passes it
- * with the last token to ValidateOrStore.
+ * between a unity ratio (five tokens) and an intermediate design value (six tokens). Both paths
+ * share the pile lookup and unity token check, then check their own check-kind token, derive the
+ * actual number and pass it with the last token to ValidateOrStore.
  */
 using IXRARIX.VisualFoundation.Data.Design;
 using IXRARIX.UI.Validation;
@@ -35,54 +35,32 @@
 
 		private string ValidateDesign(IReadOnlyList<string> tokens)
 		{
-			string error = CheckNumberOfTokens(tokens, 5);
-			if (!string.IsNullOrEmpty(error))
+			DesignPile pile;
+			string error;
+			if (!TryFindPile(tokens, 5, out pile, out error))
 			{
 				return error;
 			}
 
-			var pile = ObjectByName<DesignPile>(tokens[1]);
-			if (pile == null)
-			{
-				return Fail($"Unable to locate the pile '{tokens[1]}' in the project.");
-			}
-
-			error = CheckUnityTokenForError(tokens[3]);
-			if (!string.IsNullOrEmpty(error))
-			{
-				return error;
-			}
-
-			bool? wantStrength = CheckTrueFalseInput(tokens[2], "Geotechnical", "Strength");
-			if (wantStrength == null)
+			bool? isGeotechnical = CheckTrueFalseInput(tokens[2], "Geotechnical", "Strength");
+			if (isGeotechnical == null)
 			{
 				return Fail($"Expecting Geotechnical or Strength, but got {tokens[2]}");
 			}
 
 			// Geotechnical reads the soil unity directly; both forms fall back to 10 when no check
 			// result exists, so a missing check shows up as a failing ratio rather than a null.
-			double actual = wantStrength.Value ? (pile.Check?.SoilUnity ?? 10d) : GetSingleCheckResult(pile, tokens[3])?.Unity.Ratio ?? 10d;
+			double? ratio = isGeotechnical.Value ? pile.Check?.SoilUnity : GetSingleCheckResult(pile, tokens[3])?.Unity.Ratio;
 			// Both forms pass validate as true.
-			return ValidateOrStore(tokens[4], validate: true, actual: actual);
+			return ValidateOrStore(tokens[4], validate: true, actual: ratio ?? 10d);
 		}
 
 		/// <see cref="PileResultProperties" />
 		private string ValidateIntermediateDesign(IReadOnlyList<string> tokens)
 		{
-			string error = CheckNumberOfTokens(tokens, 6);
-			if (!string.IsNullOrEmpty(error))
-			{
-				return error;
-			}
-
-			var pile = ObjectByName<DesignPile>(tokens[1]);
-			if (pile == null)
-			{
-				return Fail($"Unable to locate the pile '{tokens[1]}' in the project.");
-			}
-
-			error = CheckUnityTokenForError(tokens[3]);
-			if (!string.IsNullOrEmpty(error))
+			DesignPile pile;
+			string error;
+			if (!TryFindPile(tokens, 6, out pile, out error))
 			{
 				return error;
 			}
@@ -108,6 +86,32 @@
 		}
 
 		/// <summary>
+		/// Runs the checks both forms start with, in this order: token count, pile name, unity
+		/// token. On failure returns false with the message to hand back; on success returns true
+		/// with the pile.
+		/// </summary>
+		private bool TryFindPile(IReadOnlyList<string> tokens, int tokenCount, out DesignPile pile, out string error)
+		{
+			pile = null;
+
+			error = CheckNumberOfTokens(tokens, tokenCount);
+			if (!string.IsNullOrEmpty(error))
+			{
+				return false;
+			}
+
+			pile = ObjectByName<DesignPile>(tokens[1]);
+			if (pile == null)
+			{
+				error = Fail($"Unable to locate the pile '{tokens[1]}' in the project.");
+				return false;
+			}
+
+			error = CheckUnityTokenForError(tokens[3]);
+			return string.IsNullOrEmpty(error);
+		}
+
+		/// <summary>
 		/// After StripUnityFromToken, returns the overall worst strength check when what remains is
 		/// "Unity" in any letter case, otherwise the worst check of that named type; null when the
 		/// pile has no check or strength check.
@@ -115,12 +119,13 @@
 		private CheckResult GetSingleCheckResult(DesignPile pile, string unityToken)
 		{
 			string worstCheckType = StripUnityFromToken(unityToken);
+			var strengthCheck = pile.Check?.StrengthCheck;
 
-			if (!string.Equals(worstCheckType, "Unity", System.StringComparison.InvariantCultureIgnoreCase))
+			if (string.Equals(worstCheckType, "Unity", System.StringComparison.InvariantCultureIgnoreCase))
 			{
-				return pile.Check?.StrengthCheck?.WorstCheck(worstCheckType);
+				return strengthCheck?.WorstCheck();
 			}
-			return pile.Check?.StrengthCheck?.WorstCheck();
+			return strengthCheck?.WorstCheck(worstCheckType);
 		}
 	}
 }
